The cards on the sales-locations settings page give a location's number of tables, its total seats and its decorations, but nothing about how those seats are spread. A room with four tables of four and a room with three tables of two plus one of ten look exactly the same. Someone comparing rooms for a large party has to open each one to find out. Each card should also show how many tables there are of each size, smallest first, using the wording already on the page. The existing totals must read as they do today, and a location without tables should gain nothing.

The card for a location prints three totals on one line: the length of the row's item array under the Tables label, the sum of the items' Capacity under Seats, and the length of the decoration array under Decorations. The class summary calls this a capacity statistics card, yet a count and a sum say very little about capacity once you want to seat a particular group.

Two small inputs show the gap. Take one location with capacities 4, 4, 4 and 4, another with 2, 2, 2 and 10, and no decorations in either. With the labels in English, both cards read "Tables : 4 · Seats : 16 · Decorations : 0" today. Only the second room can put ten people at one table, and only the first can seat four separate parties of four.

The information is already at hand. Rows filters the items of each location on SalesLocationId and puts the resulting array in the row, so every Capacity value is there when the card is drawn. The sum simply throws the distribution away. Nothing further has to be loaded, and no other part of the program has to supply anything new.

What I want is a second line that groups the tables by capacity. For the first room it reads "4 × 4", and for the second "3 × 2 · 1 × 10", with the number of tables first and the seats per table after the sign. The totals line stays above it with the same labels, separators and order, so anyone used to the current card finds the same text in the same place.

A bare "3 × 2" can be read either way round, so each entry carries a tooltip spelling it out with the labels the card already uses: "Tables : 3 · Seats : 2". I prefer that to a full sentence in the line itself. A sentence would need a new localized text in every language, whereas the Tables and Seats keys are already used by this very card. It also keeps the line short when a room has several sizes.

I considered a single extra number, such as the largest table or the average size. The largest table would answer the question about a party of ten, but it would not show whether there is one such table or five. An average is worse: both example rooms average four seats. The grouping answers all of these and is no harder to compute.

For the counting, I gather everything the card prints in one small record, SalesLocationFigures, built from the filtered items and decorations when the row is created. The alternative is to group inside the card template, next to the existing sum. That would put a GroupBy in the middle of rendering code and repeat it whenever a card is drawn. The row record already exists to carry prepared data, so the figures belong there, and the totals and the breakdown are certain to come from the same arrays.

One consequence is worth stating. Today the template reads the arrays at the moment it draws, whereas afterwards it prints what was counted when the row was built. If a dialog altered an item object in place and was then cancelled, the card would keep the counted values until the rows are built again. A confirmed change leads to a reload, as the header comment describes, so the normal path gets fresh figures. I regard that as the better behaviour for a cancelled dialog anyway.

Rows has to name its two filtered arrays before it can count them, so the selector becomes a block with locals. The filters themselves stay the same, including the fallback to empty arrays for missing collections, and a missing SalesLocations still gives a null sequence because the conditional access in front of Select remains. The rows also come out in the same order as before, since it is still a plain Select over the locations.

The ordering of the sizes deserves a decision. GroupBy yields groups in order of first appearance, which would make the line depend on the order in which tables happen to be stored. Two identical rooms could then show "1 × 10 · 3 × 2" and "3 × 2 · 1 × 10". Sorting on the capacity value gives both the same text. I sort before turning the key into text, because sorting strings would put 10 ahead of 2.

The edge cases are few. A location with no items has no groups, and in that case I render no second line at all rather than an empty element that might still take up height. An item with capacity 0 is counted as a table today, so it appears in the breakdown as "1 × 0". I keep it, because dropping it would make the breakdown disagree with the Tables total, and it points out a table whose seats still have to be filled in.

The render tree needs some care with sequence numbers. The comment on the component reference capture sits right after the card template, and that capture uses 32, the number directly after the last one on the totals line. The new line takes 32 to 39, so the capture moves to 40 and each source position keeps a number of its own. Inside the loop the numbers repeat on every pass, which is the intended use in Blazor. I write them as literals instead of passing them in as arguments, since computed sequence numbers defeat the diffing they exist for.

For styling I reuse the bo-card-meta class, so the second line should look like the first. The card's Info slot will now receive two sibling div elements where it used to receive one. ListCard probably just places the content in its body, but it is worth checking on screen that the two lines stack instead of ending up side by side.

A test should render the list with the two example rooms and pin down the new lines "4 × 4" and "3 × 2 · 1 × 10" together with the unchanged totals. It should feed the second room's tables in a mixed order such as 10, 2, 2, 2 to prove that sorting is numeric and independent of storage order. A location without items should yield a single bo-card-meta element, and one with a zero-capacity table should show it first. Finally, the tooltip of the "3 × 2" entry should read "Tables : 3 · Seats : 2" with English labels.

@@ -2,7 +2,9 @@
  * Renders the sales-location settings page by setting up a generic ConfigList with localized
  * texts, a row selector, search, sort and a per-row card template. Rows turns the configuration
  * into one row per location. Each row holds that location's items and decorations plus the full
- * sales-type list. Clicking a card opens an edit dialog for that row, and the new-button opens a
+ * sales-type list, and the figures its card shows: the totals of tables, seats and decorations,
+ * and the number of tables of each size.
+ * Clicking a card opens an edit dialog for that row, and the new-button opens a
  * plan-saves dialog only when the feature is enabled. If either dialog closes with a true result,
  * the change is marked and the list is reloaded through the component reference captured during
  * rendering.
@@ -26,6 +28,8 @@
 
 /// <summary>
 /// Settings module — sales locations catalogue with decorations and capacity statistics card.
+/// Below its totals, each card breaks the tables down by the number of seats they offer, so that
+/// locations with equal totals can still be told apart.
 /// </summary>
 [Authorize][Route("/settings/sales-locations")]
 public class SalesLocationList : ComponentBase
@@ -42,23 +46,58 @@
 	[SupplyParameterFromQuery(Name = "back")] public string BackTo { get; set; }
 	/// <summary>
 	/// Bundles one location with the data its edit dialog and card need, so nothing is looked up
-	/// again when a card is clicked.
+	/// again when a card is clicked, nor counted again when a card is drawn.
 	/// </summary>
 	private sealed record SalesLocationRow(
 		SalesLocation Location,
 		SalesLocationItem[] Items,
 		SalesType[] SalesTypes,
-		SalesLocationDecoration[] Decorations);
+		SalesLocationDecoration[] Decorations,
+		SalesLocationFigures Figures);
+	/// <summary>
+	/// Number of tables that offer the same number of seats. Seats is kept as the text to print.
+	/// </summary>
+	private sealed record TableSize(string Seats, int Tables);
+	/// <summary>
+	/// What a card says about its location. Sizes runs from the smallest table to the largest. For
+	/// example, capacities 4, 2 and 4 give one table of 2 followed by two tables of 4.
+	/// </summary>
+	private sealed record SalesLocationFigures(
+		int Tables,
+		string Seats,
+		int Decorations,
+		TableSize[] Sizes)
+	{
+		public static SalesLocationFigures From(SalesLocationItem[] items, SalesLocationDecoration[] decorations) =>
+			new(items.Length,
+				$"{items.Sum(i => i.Capacity)}",
+				decorations.Length,
+				// Sorted on the capacity itself, before it becomes text, so that 10 comes after 2.
+				items.GroupBy(i => i.Capacity)
+					.OrderBy(g => g.Key)
+					.Select(g => new TableSize($"{g.Key}", g.Count()))
+					.ToArray());
+	}
 	/// <summary>
 	/// Items and decorations are matched on SalesLocationId. For example, a location with id 3 and
 	/// items with ids 3, 3 and 5 gets two items. Missing collections become empty arrays, but a
 	/// null SalesLocations yields a null sequence rather than an empty one.
 	/// </summary>
 	private static IEnumerable<SalesLocationRow> Rows(ConfigObject config) =>
-		config.SalesLocations?.Select(s => new SalesLocationRow(s,
-			config.SalesLocationItems?.Where(i => i.SalesLocationId == s.SalesLocationId).ToArray() ?? Array.Empty<SalesLocationItem>(),
-			config.SalesTypes ?? Array.Empty<SalesType>(),
-			config.SalesLocationDecorations?.Where(d => d.SalesLocationId == s.SalesLocationId).ToArray() ?? Array.Empty<SalesLocationDecoration>()));
+		config.SalesLocations?.Select(s =>
+		{
+			var items = config.SalesLocationItems?.Where(i => i.SalesLocationId == s.SalesLocationId).ToArray()
+				?? Array.Empty<SalesLocationItem>();
+			var decorations = config.SalesLocationDecorations?.Where(d => d.SalesLocationId == s.SalesLocationId).ToArray()
+				?? Array.Empty<SalesLocationDecoration>();
+			// The figures are counted from the same filtered arrays that the row carries.
+			return new SalesLocationRow(
+				s,
+				items,
+				config.SalesTypes ?? Array.Empty<SalesType>(),
+				decorations,
+				SalesLocationFigures.From(items, decorations));
+		});
 
 	/// <summary>
 	/// Assigned only by the reference capture in BuildRenderTree, so the dialog handlers that
@@ -118,6 +157,45 @@
 	[Inject] private BackOfficeChanges Changes { get; set; }
 	[Inject] private IStringLocalizer<ReferentialsText> L { get; set; }
 	[Inject] private EstablishmentCurrency Currency { get; set; }
+
+	/// <summary>
+	/// Second line of a card: the number of tables of each size, as tables × seats. Capacities 2,
+	/// 2, 2 and 10 render "3 × 2 · 1 × 10". Uses the sequence numbers 32 to 39 of the card.
+	/// </summary>
+	private void RenderSizes(RenderTreeBuilder info, TableSize[] sizes)
+	{
+		// A location without tables keeps its single line of totals.
+		if (sizes.Length == 0)
+		{
+			return;
+		}
+		info.OpenElement(32, "div");
+		info.AddAttribute(33, "class", "bo-card-meta");
+		for (var i = 0; i < sizes.Length; i++)
+		{
+			if (i > 0)
+			{
+				info.AddMarkupContent(34, " · ");
+			}
+			info.OpenElement(35, "span");
+			info.AddAttribute(36, "title", SizeTitle(sizes[i]));
+			info.AddContent(37, sizes[i].Tables);
+			info.AddContent(38, " × ");
+			info.AddContent(39, sizes[i].Seats);
+			info.CloseElement();
+		}
+		info.CloseElement();
+	}
+
+	/// <summary>
+	/// Tooltip that says which number is which, in the words of the totals line.
+	/// </summary>
+	private string SizeTitle(TableSize size)
+	{
+		var tables = L["Tables"].Value;
+		var seats = L["Seats"].Value;
+		return $"{tables} : {size.Tables} · {seats} : {size.Seats}";
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -151,24 +229,26 @@
 				info.AddAttribute(20, "class", "bo-card-meta");
 				info.AddContent(21, L["Tables"].Value);
 				info.AddContent(22, " : ");
-				info.AddContent(23, row.Items.Length);
+				info.AddContent(23, row.Figures.Tables);
 				info.AddMarkupContent(24, " · ");
 				info.AddContent(25, L["Seats"].Value);
 				info.AddContent(26, " : ");
 				// Seats is the sum of item capacities. Tables with capacities 4 and 2 render
 				// "Tables : 2 · Seats : 6".
-				info.AddContent(27, row.Items.Sum(i => i.Capacity));
+				info.AddContent(27, row.Figures.Seats);
 				info.AddMarkupContent(28, " · ");
 				info.AddContent(29, L["Decorations"].Value);
 				info.AddContent(30, " : ");
-				info.AddContent(31, row.Decorations.Length);
+				info.AddContent(31, row.Figures.Decorations);
 				info.CloseElement();
+				// The totals hide how the seats are spread, so the sizes follow on their own line.
+				RenderSizes(info, row.Figures.Sizes);
 			}));
 			card.CloseComponent();
 		}));
 		// Stores the rendered ConfigList instance so the dialog handlers can call ReloadAsync on
 		// it.
-		builder.AddComponentReferenceCapture(32, value => _List = (ConfigList<SalesLocationRow>)value);
+		builder.AddComponentReferenceCapture(40, value => _List = (ConfigList<SalesLocationRow>)value);
 		builder.CloseComponent();
 	}
 }
